When the alert handler cannot set up its MongoDB access, the error is rethrown with only its message. The original exception and its stack trace are lost, and nothing is written to the notifier log. The unique-id counter lookup is also silent when several counters share a model name or when a new counter is created. These failures and odd states should leave a clear trace.

SetupConnection wraps client and database creation in a try block. Its catch does `throw new Exception(ex.Message)`, which keeps the text but drops the original exception type, inner exception and stack trace. The empty-connection-string branch throws without logging anything. The class field `logger` is only assigned in the constructor after SetupConnection returns, so it is still null there. Any logging in SetupConnection therefore has to create its own NotifierLogger, the same way GetNextUniqueId already does. In GetNextUniqueId, the comment says only the first matching counter is used and duplicates are ignored. The code computes `res.CountDocuments()` but only compares it with zero, so a duplicate counter is never reported. Creating a brand-new counter is not reported either. The only trace is the final "Unique Id retrieved" line.

In the catch I keep the same message and exception type for callers but pass the caught exception as the inner exception. I also log the error type and message at a low debug level before rethrowing. I do not log the connection string, because it can carry credentials; the database name is enough to identify the failure. In GetNextUniqueId I capture the count once in `matchCount` instead of calling CountDocuments twice. I move the NotifierLogger creation to the top of the method so every branch can use it, and I drop the later declaration, because a second local named `logger` in the same scope would not compile.

Callers such as CvAlertDetectedData construct MongoDataAccess and call GetNextUniqueId(DetectedAlertsTbl). What they receive does not change: the same message text, the same exception type and the same id values. A test should check that a bad connection string still throws with the original message and that InnerException is now set. It should also check that two ModelIds documents named "DetectedAlerts" still yield the incremented value from the first one.

Example: with two counters for "DetectedAlerts", the current code increments the first one and logs only "Unique Id retrieved … is [n]". The new code also logs "Found [2] id counters for DB name [DetectedAlerts]; only the first one is used." With no counter at all, both versions return 1. The new code additionally logs that a counter was created starting at [1].

@@ -44,11 +44,15 @@
 				}
 				catch (Exception ex)
 				{
-					throw new Exception(ex.Message);
+					NotifierLogger connLogger = new NotifierLogger();
+					connLogger.DebugLvl("SetupConnection", 1, "Failed to set up mongodb database [{0}]. Error type [{1}], message [{2}]. ", DetectedAlertsTbl, ex.GetType().Name, ex.Message);
+					throw new Exception(ex.Message, ex);
 				}
 			}
 			else
 			{
+				NotifierLogger connLogger = new NotifierLogger();
+				connLogger.DebugLvl("SetupConnection", 1, "Connection string for mongodb is empty. ");
 				throw new Exception("Connection string for mongodb is empty");
 			}
 		}
@@ -80,15 +84,21 @@
 		internal int GetNextUniqueId(string modelName)
 		{
 			String functionName = "GetNextUniqueId";
+			NotifierLogger logger = new NotifierLogger();
 			int nextUniqueId = 1;
 			// Only the first matching document is used; any further ones with the same name are
 			// ignored.
 			var filter = Builders<ModelIdentifier>.Filter.Where(r => r.ModelName.Equals(modelName));
 			var res = ModelIds.Find(filter);
 			ModelIdentifier identifier = null;
-			if (null != res && res.CountDocuments() > 0)
+			long matchCount = (null != res) ? res.CountDocuments() : 0;
+			if (matchCount > 0)
 			{
 				identifier = res.ToEnumerable().ElementAt(0);
+			}
+			if (matchCount > 1)
+			{
+				logger.DebugLvl(functionName, 1, "Found [{0}] id counters for DB name [{1}]; only the first one is used. ", matchCount, modelName);
 			}
 
 			if (null != identifier)
@@ -105,8 +115,8 @@
 					_id = ObjectId.GenerateNewId()
 				};
 				ModelIds.InsertOne(identifier);
+				logger.DebugLvl(functionName, 5, "No id counter existed for DB name [{0}]; created one starting at [{1}]. ", modelName, nextUniqueId);
 			}
-			NotifierLogger logger = new NotifierLogger();
 			logger.DebugLvl(functionName, 5, "Unique Id retrieved for DB name [{0}] is [{1}]. ", modelName, nextUniqueId);
 			return nextUniqueId;
 		}
